The tile list can only be scrolled by grabbing the narrow thumb and dragging it. Turning the mouse wheel over the list does nothing, because the ListView's own scrolling is switched off and nothing else reacts to the wheel. For a list that can be several screens tall, this is the first thing users try and it feels broken. The wheel should scroll the list while the pointer is over it, with the thumb kept in step. Hosts should be able to set how far one notch moves the list, and to switch wheel scrolling off.

Today the scrolled position has one writer driven by the user, thumbPictureBox_MouseMove, plus the public ScrollToValue. Both keep value between 0 and scrollableRange, set listView.Top to -(int)value, and place the thumb. Because listView.Scrollable is false, the native list never scrolls itself. Its wheel messages do nothing visible. The container panel and the picture boxes have no wheel handling either, so a wheel notch anywhere over the control is lost.

ScrollToValue already does what a wheel needs. It clamps to 0..scrollableRange, moves the list, and maps the offset back onto the thumb with value / scrollableRange * thumbMaxTravel. So the wheel handler should only turn e.Delta into a content-pixel offset and pass value minus that offset to ScrollToValue. I do not want to move listView.Top directly in a second place. That would copy the clamping and the thumb mapping, and the two copies could drift apart.

WinForms reports e.Delta as multiples of SystemInformation.MouseWheelScrollDelta, which is 120 per notch. Up is positive. High-resolution wheels and touchpads send smaller fractions. I divide by MouseWheelScrollDelta into a float and multiply by the step. That gives one step per full notch and a proportional move for partial deltas. value is already a float, so nothing is lost before ScrollToValue truncates for Top.

The step needs a sensible default. A fixed pixel count would feel wrong for both very small and very large tiles. So I add a public wheel_scroll_step field. When it is 0 or less, the handler uses listView.TileSize.Height, which moves one tile row per notch. When it is positive, that many content pixels are used. I add a separate public wheel_scroll_enabled flag, default true, so a host can turn the feature off without guessing a magic step value. Both follow the snake-case style of content_extra_space.

Example with a TileSize height of 100, scrollableRange 600 and thumbMaxTravel 370, starting at value 0. Under the present code a downward notch changes nothing. Under the new code, e.Delta of -120 gives an offset of -100, so ScrollToValue(100) runs. It sets listView.Top to -100 and the thumb Top to (int)(100f / 600 * 370) = 61. An upward notch at value 0 calls ScrollToValue(-100), which clamps to 0, so nothing moves. At value 580, a downward notch asks for 680 and clamps to 600. That puts the thumb at 370, the same place a drag past the end puts it.

Edge cases. When scrollableRange is 0, ScrollToValue would already pin everything at 0. The handler still returns early so it does not mark the event handled for a list that cannot scroll. During a drag the thumb has capture, and dragStartMousePos.Y holds the thumb's Top as the base for the next move. If a wheel notch moved the thumb mid-drag, the next MouseMove would compute from a stale base and jump back. So the handler ignores the wheel while isDragging is true.

For the event to reach anything, the control under the pointer has to receive MouseWheel. WinForms sends wheel messages to the focused control and bubbles unhandled ones to the parent. I subscribe the same handler on listView, containerPanel, trackBarPictureBox and thumbPictureBox, so it does not matter which of them the message lands on. When the event is a HandledMouseEventArgs, I set Handled. That stops a bubbled message from scrolling an outer scrollable host as well. I use an as-cast rather than a pattern, because the file's C# style stays with simpler constructs.

Focus is the awkward part. Clicking a tile focuses the ListView, so the wheel works after that. A PictureBox is not selectable, though, so after dragging the thumb, focus would stay wherever it was. In thumbPictureBox_MouseDown I therefore call listView.Focus(), so wheel input right after a drag reaches this list. Without a shown form, Focus simply returns false, so this cannot break anything.

The header comment describes dragging as the way to scroll, so I extend it to mention the wheel and its reuse of ScrollToValue. The new fields carry summaries like the existing ones. Nothing about dragging changes. The MouseMove mapping, the early return for a zero range, and the values the drag test pins down stay as they are. In that test the thumb Top is 85 and listView.Top is -(int)(85f / 170 * range) after the move, value equals range after the overshoot, and none of that touches the new code.

A test should raise OnMouseWheel on listView with a HandledMouseEventArgs of delta -120 once items make the range positive. It should assert that value equals the tile height and that the thumb Top matches the ScrollToValue mapping. It should check that an upward notch at 0 keeps listView.Top at 0, and that a large wheel overshoot stops at scrollableRange. Two more cases: wheel input during a drag and with wheel_scroll_enabled false leaves the position untouched. A positive wheel_scroll_step should replace the tile height.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom-scrolled tile list inside a given panel: a container panel holds a ListView with
  * its own scrolling turned off, plus a narrow track with a draggable thumb. The ListView is made
- * as tall as all its rows, and scrolling moves it upward by giving it a negative Top.
+ * as tall as all its rows, and scrolling moves it upward by giving it a negative Top. The mouse
+ * wheel over the list, container, track or thumb scrolls too, going through ScrollToValue.
  * calc_thumbMaxTravel_and_contentHeight derives the sizes that dragging and ScrollToValue both
  * read, so it must run after items or sizes change; it runs at construction and on each host panel
  * resize.
@@ -55,6 +56,14 @@
 		/// </summary>
 		public float value;
 		public int content_extra_space = 9;
+		/// <summary>
+		/// Content pixels moved per wheel notch; 0 or less means one tile row (TileSize.Height).
+		/// </summary>
+		public int wheel_scroll_step = 0;
+		/// <summary>
+		/// When false, wheel input is ignored and only the thumb or ScrollToValue scroll the list.
+		/// </summary>
+		public bool wheel_scroll_enabled = true;
 
 		public ScrollListview(Panel MainPanel, Size tile_size, Color back_color, ImageList imgList,
 			Point container_point, Size containerPanel_Size)
@@ -104,6 +113,13 @@
 			thumbPictureBox.MouseMove += thumbPictureBox_MouseMove;
 			thumbPictureBox.MouseUp += thumbPictureBox_MouseUp;
 
+			// Wheel messages go to the focused control and bubble to parents, so every part of the
+			// scroll area shares one handler.
+			listView.MouseWheel += ScrollArea_MouseWheel;
+			containerPanel.MouseWheel += ScrollArea_MouseWheel;
+			trackBarPictureBox.MouseWheel += ScrollArea_MouseWheel;
+			thumbPictureBox.MouseWheel += ScrollArea_MouseWheel;
+
 			calc_thumbMaxTravel_and_contentHeight();
 		}
 
@@ -190,6 +206,9 @@
 				dragOffsetY = Math.Max(0, Math.Min(e.Y, thumbPictureBox.Height));
 				// Holds the thumb's Top at grab time, the base that each move adds to.
 				dragStartMousePos.Y = thumbPictureBox.Top;
+				// A PictureBox cannot take focus; handing it to the list lets the wheel work right
+				// after a drag.
+				listView.Focus();
 			}
 		}
 
@@ -221,6 +240,25 @@
 			thumbPictureBox.Capture = false;
 		}
 
+		private void ScrollArea_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// While dragging, the thumb's Top is the base for the next move, so the wheel must not
+			// shift it underneath the drag.
+			if (!wheel_scroll_enabled || isDragging || scrollableRange <= 0)
+				return;
+
+			int step = wheel_scroll_step > 0 ? wheel_scroll_step : listView.TileSize.Height;
+			// Delta is a multiple of MouseWheelScrollDelta (120) per notch, positive when rolled
+			// up; partial deltas from fine wheels move proportionally.
+			float offset = (float)e.Delta / SystemInformation.MouseWheelScrollDelta * step;
+			// Example: tile height 100, one notch down from value 0 gives ScrollToValue(100).
+			ScrollToValue(value - offset);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
 		public void ScrollToValue(float val)
 		{
 			// Clamps the offset to 0..scrollableRange and places the thumb by the inverse of the
